When the sign provider list reloads, it forgets which provider the user was on. After working on a row far down, they have to search for it again, and a provider that was just added is not pointed out. The list should keep the same provider selected across reloads, select a newly added one, and move to the row that takes its place when the selected one is gone. The first opening should behave as it does today.

FillGrid assigns a fresh result of GetAll to the grid, rebuilds the columns and restricts which ones are visible. It never notes which provider was selected before the data source is replaced, and it never sets a selection afterwards. Where the user ends up is therefore left to the grid, which probably falls back to the first row. AddRecord passes a new SignProvider to the dialog and keeps nothing that would help find the saved record later. I expect the base form to call FillGrid after each of these actions, but that still has to be checked.

FillGrid is the right place to remember and restore, because every reload passes through it whatever caused it. Doing it in each action instead would miss a plain refresh and repeat the same steps. I compare by Id, since GetAll may return new objects each time and references can't be trusted. The row number alone isn't enough either: a rename or an insertion can shift rows, and the user cares about the provider, not the position. The position is still useful as a fallback when the Id is no longer there.

For an added provider, the simplest idea is to read the Id from the object given to the dialog. That only works if saving writes the new Id back into that instance, and I can't rely on it. Instead I take a snapshot of the listed providers before the reload and look for one whose Id was not there. A flag set in AddRecord limits this to reloads that follow an add; otherwise a provider created by someone else would pull the selection away during an ordinary edit. If several new ones appear at once, the last in list order wins.

Take providers with Ids 3, 5, 8 and 9, with 8 selected on row 2. Today a reload sets no selection, so the user probably lands on 3. With the change, LocateByValue finds 8 and the focus returns to it. If 8 has been removed, the lookup fails, the fallback is the smaller of 2 and 2, and 9 is focused. If 12 has been added at the end, it is the only unknown Id and gets the focus on row 4.

The edges are mostly about empty lists. On first load there is no earlier data, so the snapshot is empty and the selection is left to the grid as now; the same holds when the first provider is added to an empty list. When the only provider is removed, the fallback becomes -1 and nothing is set. A cancelled add finds no unknown Id and keeps the old selection. If a cancelled add triggers no reload, the flag stays up until the next one, which only matters if someone else has added a provider meanwhile.

A test should pin down the three outcomes: same Id after a reload, new Id after an add, neighbouring row after a removal, including removal of the last row. The menu opens this form through ShowForm, and a removal test goes through that same entry; the parameterless constructor it needs is untouched. I would still run that test, since the row focused after a removal can now differ. It is also worth confirming that GetSelected follows the focused row.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ContractOne.DI.Settings.SignProviders;
 using ContractOne.DI.Settings.SignProviders.Repositories;
 using ContractOne.DI.Settings.SignProviders.Services;
@@ -14,6 +17,7 @@
     {
         private readonly ISignProviderRepository _repository;
         private readonly ISignProviderService _service;
+        private bool _selectAdded;
 
         public SignProvidersForm()
         {
@@ -25,14 +29,36 @@
 
         protected override void FillGrid()
         {
+            var previous = GetListed();
+            var selected = previous.Count == 0 ? null : viewList.GetSelected<SignProvider>();
+            var selectedRow = viewList.FocusedRowHandle;
+
             grdList.DataSource = _repository.GetAll();
             viewList.PopulateColumns();
             viewList.SetVisbleOnly(new[] { SignProvider.FieldsName.Id, SignProvider.FieldsName.Name, SignProvider.FieldsName.ProviderType, SignProvider.FieldsName.Enviroment, SignProvider.FieldsName.EmailSubject });
+
+            var added = _selectAdded ? GetListed().LastOrDefault(p => !previous.Any(old => Equals(old.Id, p.Id))) : null;
+            _selectAdded = false;
+            if (previous.Count > 0) FocusProvider(added ?? selected, selectedRow);
+        }
+
+        private List<SignProvider> GetListed()
+        {
+            var source = grdList.DataSource as IEnumerable<SignProvider>;
+            return source == null ? new List<SignProvider>() : source.ToList();
+        }
+
+        private void FocusProvider(SignProvider provider, int fallbackRow)
+        {
+            var row = provider == null ? -1 : viewList.LocateByValue(SignProvider.FieldsName.Id, provider.Id);
+            if (row < 0) row = Math.Min(fallbackRow, viewList.DataRowCount - 1);
+            if (row >= 0) viewList.FocusedRowHandle = row;
         }
 
         protected override void AddRecord()
         {
             Permission.HasPermission(Security.SignProviderAdd, PermissionType.Full, true);
+            _selectAdded = true;
             using (var form = new SignProviderForm(BoFormMode.Add, new SignProvider())) form.ShowDialog(this);
         }
 
